The restorer has an angle setting and an angle target in the inspector, but neither does anything. The "[E]" prompt shows and E restores whenever the player is anywhere inside the trigger, even facing away. There is a second gap. Once used, the pickup lingers through the dissolve and the destroy delay, and walking out and back in during that time shows the prompt again and allows a second restore. The prompt and the E key should only work when the player is inside, facing the restorer within the set angle, and has not used it already. An angle of 0 should keep today's behaviour.

Right now the restorer has a single switch for whether it can be used: `b_CanCheck`. `OnTriggerEnter` sets it to true and shows `go_UI` when a collider tagged "Player" comes in. `OnTriggerExit` turns both off. While it is true, `Update` turns the prompt toward `t_Camera`. On E it clears the flag, hides the prompt, adds `f_RestoreAmount` to the mana or power manager, and then starts either the dissolve or the plain destroy timer. `f_NecessaryAngle` and `t_AngleObject` are public fields that the class never reads. A designer can set an angle and a target and nothing changes, so the prompt shows for any position inside the trigger volume.

The second problem comes from the same flag. `b_CanCheck = false` at the moment of use only stops repeats "in this stay", as the comment says. `OnTriggerEnter` does not know the restorer has been spent. So it sets the flag again and shows the prompt on the next entry. The object is only destroyed after the dissolve plus `f_DestroyTime`. That leaves a window where leaving and coming back makes the restorer live again. Take the level setup: `f_DissolveSpeed` 2 and `f_DestroyTime` 0.5 give about 0.5 s of dissolve and then 0.5 s of waiting. A player who steps out and back in within that second can press E again. That adds another 50 to the manager, makes a second copy of the already copied material, and starts a second dissolve and destroy chain.

Both problems are about one thing: when the restorer may be used. So I want to rework that gating as a whole rather than patch each symptom. The condition becomes three parts. The player is inside the trigger, the player faces the restorer within `f_NecessaryAngle`, and the restorer has not been used. The prompt should follow the same condition, so that it never shows an E that would do nothing.

For "facing" I measure from `t_Camera`. The class already keeps it, and it is what the prompt turns toward. Looking at the pickup is the natural sign that the player means to use it. The direction runs from the camera to `t_AngleObject`. If no angle object is set, it runs to the restorer's own transform, so setting only the angle still works. I compare that direction with the camera's forward using `Vector3.Angle`. The test passes when the result is less than or equal to `f_NecessaryAngle`. I flatten both vectors onto the horizontal plane first. Otherwise, looking down at a pickup near the player's feet would count as looking away because of pitch alone, which would be frustrating for something on the floor.

Flattening brings an edge case. When the camera points straight up or down, or stands directly over the target, one of the flat vectors is nearly zero and the angle means nothing. In that case I treat the player as facing. Refusing would lock out a player who is standing on top of the pickup, and that is the most surprising place to refuse. I test the squared magnitudes against a small threshold instead of exact zero.

Compatibility depends on the default. The level builder never sets `f_NecessaryAngle` or `t_AngleObject`, so both restorers there have an angle of 0. A value of 0 or below turns the check off completely, so those restorers behave exactly as now. The existing test expects the power restorer's prompt to be active and its particle to be inactive, and that still holds. An angle of 0 could have meant "dead centre only", but that is practically impossible to hit with a float comparison. Using 0 as "off" matches what an empty inspector field means today.

Here is an example with the check on. `f_NecessaryAngle` is 45, the camera is at the origin looking along +z, and the angle object is at (1, 0, 1). The flat angle is exactly 45, so the prompt shows and E works. Move the object to (1, 0, 0) and the angle is 90. The prompt hides and E does nothing. Under the present code, both positions show the prompt and both restore.

The facing test has to run every frame while the player is inside, not only on entry. Players turn while standing still. So `Update` computes the test when `b_CanCheck` is set and calls `SetActive` on `go_UI` only when the wanted state differs from `activeSelf`. That avoids toggling the object every frame. If the player is not facing, `Update` returns before the `LookAt` and before the key check. If the player is facing, it goes on as before. `OnTriggerEnter` also sets the prompt from the facing test instead of turning it on unconditionally, so there is no one-frame flash of the prompt for a player who walks in facing away.

For the reuse window I add a private `b_Used` field. The E branch sets it alongside clearing `b_CanCheck`. `OnTriggerEnter` returns early when it is set, so neither the flag nor the prompt comes back. Reusing `b_CanCheck` for this is not possible, because its whole job is to go up and down with the trigger. `OnTriggerExit` can stay as it is. Hiding the prompt and clearing the flag again is harmless after use. It stays a private field and not an inspector option, because nothing outside should reset it. The object is destroyed shortly after anyway.

The rest of the use path stays as it is. The mana and power additions, the particle being unparented, the material copy and the two coroutines do not change, because what happens on use is not the problem. Only whether use is allowed is. The E branch keeps clearing `b_CanCheck` and hiding `go_UI` first. The dissolve still ends with `_Amount` at 1, which the tests check.

Comments need updating where they become false or incomplete. The header says `b_CanCheck` is set by the trigger callbacks and gates the key check, and that the prompt shows while the player is in the trigger. Both now need the facing and used conditions. The comment in the E branch about repeats "in this stay" gains a note that `b_Used` also covers later stays. The two angle fields get short comments, since an inspector user now has to know that 0 means off and that an empty target means the restorer itself.

A test should pin down these cases. With `f_NecessaryAngle` at 0, the prompt shows on entry whatever way the camera faces. With a positive angle and the camera turned away beyond it, the prompt is hidden and E leaves the manager value unchanged. Turning the camera back within the angle while still inside shows the prompt again. After one use, an exit and re-entry before destruction leaves `go_UI` inactive and adds nothing a second time. The boundary case of exactly 45 against 45 should count as facing, because the comparison is less than or equal.

@@ -1,8 +1,10 @@
 /*
- * A pickup that restores mana or power. While the player is inside its trigger, a prompt faces the
- * camera. Pressing E adds f_RestoreAmount to the chosen manager, optionally releases a particle,
- * and then either dissolves the material or just waits. Either way, go_DestroyObject is destroyed
- * after f_DestroyTime. b_CanCheck is set by the trigger callbacks and gates the key check.
+ * A pickup that restores mana or power. While the player is inside its trigger and the camera faces
+ * it within f_NecessaryAngle, a prompt faces the camera. Pressing E adds f_RestoreAmount to the
+ * chosen manager, optionally releases a particle, and then either dissolves the material or just
+ * waits. Either way, go_DestroyObject is destroyed after f_DestroyTime. b_CanCheck is set by the
+ * trigger callbacks and, together with the facing test, gates the prompt and the key check.
+ * b_Used is set on the first use and keeps later stays in the trigger from restoring again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 
     Transform t_Camera;
     bool b_CanCheck;
+    bool b_Used;
 
+    // Largest angle in degrees, on the horizontal plane, between the camera's forward and the
+    // direction to t_AngleObject for the prompt to show. 0 or less turns the check off.
     public float f_NecessaryAngle;
     public GameObject go_UI;
 
+    // Point the camera must look towards. When not set, this object's own transform is used.
     public Transform t_AngleObject;
 
     public bool b_CastParticle;
@@ -57,7 +63,16 @@
     {
         if(c.CompareTag("Player"))
         {
-            go_UI.SetActive(true);
+            // A used restorer stays silent until go_DestroyObject is gone, even if the player
+            // walks out and back in during the dissolve or the destroy delay.
+            if (b_Used)
+            {
+                return;
+            }
+
+            // The prompt only appears when the player also faces the restorer; Update keeps it
+            // in step while the player stays inside.
+            go_UI.SetActive(IsFacing());
             b_CanCheck = true;
         }
     }
@@ -66,12 +81,26 @@
     {
         if(b_CanCheck)
         {
+            // The prompt follows the facing test every frame, so turning towards or away from the
+            // restorer while standing in the trigger shows or hides it.
+            bool facing = IsFacing();
+            if (go_UI.activeSelf != facing)
+            {
+                go_UI.SetActive(facing);
+            }
+
+            if (!facing)
+            {
+                return;
+            }
+
             go_UI.transform.LookAt(t_Camera);
 
             if (Input.GetKeyDown(KeyCode.E))
             {
                 // Cleared right away so that holding or repeating E in this stay does not restore
-                // twice.
+                // twice; b_Used also keeps a later stay from restoring again.
+                b_Used = true;
                 b_CanCheck = false;
                 go_UI.SetActive(false);
 
@@ -109,6 +138,32 @@
         }
     }
 
+    // True when the camera looks towards t_AngleObject (or this object when it is not set) within
+    // f_NecessaryAngle degrees on the horizontal plane. A value of 0 or less turns the check off.
+    bool IsFacing()
+    {
+        if (f_NecessaryAngle <= 0.0f)
+        {
+            return true;
+        }
+
+        Transform target = t_AngleObject != null ? t_AngleObject : transform;
+
+        Vector3 toTarget = target.position - t_Camera.position;
+        toTarget.y = 0.0f;
+        Vector3 forward = t_Camera.forward;
+        forward.y = 0.0f;
+
+        // Straight above or below the target, or looking straight up or down: there is no usable
+        // heading, so the player is not held back.
+        if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(forward, toTarget) <= f_NecessaryAngle;
+    }
+
     IEnumerator Dissolve()
     {
         float i = 0.0f;
